The positions for axis names, origin graduation and axis graduations are typed in as absolute numbers, although the text limits and the colour guide's X positions already follow the model box. If a box limit changes, those labels stay behind and can land inside the box. The colour guide's Y position also follows the Z limit instead of the Y limit. We want every position that is set relative to the box to follow the limit of its own axis, with the distances named. Existing names must stay, and today's box must give exactly the same values as now.

The class describes a model box through six limits and then places everything else around it. Part of it already works that way: the colour guide takes its left and right edges from ModelXMin. The axis names, the origin graduation and the axis graduations do not. They are plain numbers such as 1.35, -1.2 and -1.5, which only make sense to someone who knows that the box ends at 1 and -1. The cause of the problem is that these numbers hold two facts at once, where the box edge is and how far from it the label sits.

A concrete case shows the cost. Suppose ModelXMax becomes 1.5. The axis tip is defined as 0.3 beyond the upper edge, so it moves to 1.8. AxisXTextX stays at 1.35, which is now inside the box and well short of the tip it should name. With the position defined as ModelXMax plus a distance of 0.35, it becomes 1.85 and keeps its present gap of 0.05 past the tip.

The lower side has the same trouble. With ModelYMin at -2, AxisXGraduationY remains -1.5, so the X graduations would sit half a unit inside the box instead of half a unit outside it. Measured from the limit with a distance of 0.5, the result is -2.5. The coordinates that are simply -1, such as AxisXTextY or AxisZGraduationY, are box edges too, and they should read the matching limit directly with no distance at all.

ColorGuideY is a different slip. It is derived, but from ModelZMin, while the colour guide passes it to SetVertex as the second coordinate, between the X edge and the running Z value. It is right today only because both lower limits are -1. With ModelYMin at -2 it would stay at -1, and a change to ModelZMin would push the band sideways in Y. Reading ModelYMin fixes this without altering the present value. The two distances in the guide's X edges, 0.4 and 0.2, deserve names for the same reason as the others.

The values must not shift, not even in the last bit, because the task asks for identical positions with today's box. Sums of doubles are not automatically equal to the literal they resemble, so I check each one. 1 + 0.35, 1 + 0.4, 1 + 0.2 and 1 + 0.3 round to the same doubles as 1.35, 1.4, 1.2 and 1.3, the negative versions mirror them, and 1.5 is exact.

That check decides one design question. AxisZTextZOffset is a small step added to AxisZTop, so it is tempting to define the X and Y names from their tips as well, with steps of 0.05 and 0.1. For Y, however, 1.3 + 0.1 gives 1.4000000000000001 in double arithmetic, not 1.4. The difference is invisible on screen, but it is still a different value. I therefore measure the X and Y names from the box edge with 0.35 and 0.4. A comment says that the Z step is measured from the tip, since the two conventions sit side by side.

Another option is to reuse AxisTextOffset for the origin graduation, because both are 0.2. I prefer a separate distance. The numbers coincide, but nothing says they are meant to move together, and AxisTextOffset is also used as a factor when the axes code adjusts its origin. Tying a further position to it would make it harder to tune. The distance of 0.5 is different: it serves three graduation coordinates that are plainly the same gap on different axes, so one name is right there. The X graduations also drop 0.3 below the Z edge, and that needs its own name.

Declaration order matters once more fields read other fields. Static field initialisers in C# run in textual order, and a field read before its own initialiser has run yields 0 without any warning. The limits already come first, and I place each distance above the positions that use it. I group the lower-side distances next to AxisTextOffset and the upper-side ones next to AxisTopOffset, so that the gaps around one side of the box can be compared together. The comment on the limits should state the ordering rule, because someone tidying the class could otherwise break it silently.

For callers nothing changes. Every existing name keeps its type and stays static readonly or const as it is now, so the arrays of text positions and the graduation calls compile as before and receive the same numbers. I leave AxisZTextZOffset and AxisZGraduationZOffset alone, because they are already relative steps that the drawing code adds to something else.

This does not make the box freely movable by itself. The fixed-axes drawing still passes -1.0 for the running coordinate of each axis, so anyone who really changes a limit has to look at that as well. The class comment also needs adjusting, since it should now say that the offsets are named and that the order of declaration is deliberate.

A test should pin the current values with exact equality rather than a tolerance: 1.35 and 1.4 for the X and Y names, -1.2, -1.2 and -1 for the origin graduation, -1.5 and -1.3 for the X graduations, and -1.4, -1.2 and -1 for the colour guide. It is also worth comparing positions with their limits, for example ColorGuideY with ModelYMin, although that cannot separate the Y limit from the Z limit while both are -1. Exact comparison would also expose an initialiser moved above its inputs, because the result would then be missing a limit or a distance.

@@ -1,7 +1,8 @@
 /*
  * Fixed numbers for the 3D view: the model box spans -1 to 1 on each axis, and text, axis tips,
- * graduations and the colour guide sit at set offsets from its edges. Derived entries are static
- * readonly fields computed from the box limits when the class is first used; the divide counts,
+ * graduations and the colour guide sit at named offsets from its edges. These positions are static
+ * readonly fields computed from the box limits when the class is first used, so limits and offsets
+ * are declared ahead of the positions that read them; the divide counts,
  * drawing time, default pseudo-colour, value format and default divide count are compile-time
  * constants.
  */
@@ -12,6 +13,8 @@
         /// <summary>
         /// These limits describe the uniform space before OptimizeAxisRange scales each axis by its
         /// ratio.
+        /// Keep them first in the class: static fields are initialised from top to bottom, and a
+        /// position declared above the limit it reads would silently be computed from 0.
         /// </summary>
         public static readonly double ModelXMin = -1;
         public static readonly double ModelXMax = 1;
@@ -30,6 +33,14 @@
 
         public static readonly double MeshOffset = 0.02;
 
+        /// <summary>
+        /// Distances by which the graduations lie outside the lower box edges. They are subtracted
+        /// from the lower limit of the axis concerned.
+        /// </summary>
+        public static readonly double OriginGraduationOffset = 0.2;
+        public static readonly double AxisGraduationOffset = 0.5;
+        public static readonly double AxisXGraduationZOffset = 0.3;
+
         public static readonly double AxisTextOffset = 0.2;
         /// <summary>
         /// Each text limit lies 0.2 outside the box: X runs from -1.2 to 1.2, and likewise for Y
@@ -41,6 +52,13 @@
         public static readonly double AxisTextYMax = ModelYMax + AxisTextOffset;
         public static readonly double AxisTextZMin = ModelZMin - AxisTextOffset;
         public static readonly double AxisTextZMax = ModelZMax + AxisTextOffset;
+
+        /// <summary>
+        /// Distances of the X and Y axis names from the upper box edge. They have to exceed
+        /// AxisTopOffset, so that the names clear the axis tips.
+        /// </summary>
+        public static readonly double AxisXTextEdgeOffset = 0.35;
+        public static readonly double AxisYTextEdgeOffset = 0.4;
 
         public static readonly double AxisTopOffset = 0.3;
         /// <summary>
@@ -60,35 +78,48 @@
 
         /// <summary>
         /// The colour guide band runs from X -1.4 to -1.2, left of the box, starting at Z -1.
+        /// It stands in the plane of the lower Y limit.
         /// </summary>
-        public static readonly double ColorGuideLeft = ModelXMin - 0.4;
-        public static readonly double ColorGuideRight = ModelXMin - 0.2;
-        public static readonly double ColorGuideY = ModelZMin;
+        public static readonly double ColorGuideLeftOffset = 0.4;
+        public static readonly double ColorGuideRightOffset = 0.2;
+        public static readonly double ColorGuideLeft = ModelXMin - ColorGuideLeftOffset;
+        public static readonly double ColorGuideRight = ModelXMin - ColorGuideRightOffset;
+        public static readonly double ColorGuideY = ModelYMin;
         public static readonly double ColorGuideStep = 0.05;
 
         public static readonly double ArrowLength = 0.1;
         public static readonly double ArrowWidth = 0.03;
 
-        public static readonly double AxisXTextX = 1.35;
-        public static readonly double AxisXTextY = -1;
-        public static readonly double AxisXTextZ = -1;
-        public static readonly double AxisYTextX = -1;
-        public static readonly double AxisYTextY = 1.4;
-        public static readonly double AxisYTextZ = -1;
-        public static readonly double AxisZTextX = -1;
-        public static readonly double AxisZTextY = -1;
+        /// <summary>
+        /// Each axis name lies beyond the upper end of its own axis and on the lower box edges of the
+        /// other two. AxisZTextZOffset is measured from AxisZTop, not from the box edge.
+        /// </summary>
+        public static readonly double AxisXTextX = ModelXMax + AxisXTextEdgeOffset;
+        public static readonly double AxisXTextY = ModelYMin;
+        public static readonly double AxisXTextZ = ModelZMin;
+        public static readonly double AxisYTextX = ModelXMin;
+        public static readonly double AxisYTextY = ModelYMax + AxisYTextEdgeOffset;
+        public static readonly double AxisYTextZ = ModelZMin;
+        public static readonly double AxisZTextX = ModelXMin;
+        public static readonly double AxisZTextY = ModelYMin;
         public static readonly double AxisZTextZOffset = 0.05;
 
-        public static readonly double OriginGraduationX = -1.2;
-        public static readonly double OriginGraduationY = -1.2;
-        public static readonly double OriginGraduationZ = -1;
+        /// <summary>
+        /// The origin graduation lies outside the box in X and Y, level with its lower Z edge.
+        /// </summary>
+        public static readonly double OriginGraduationX = ModelXMin - OriginGraduationOffset;
+        public static readonly double OriginGraduationY = ModelYMin - OriginGraduationOffset;
+        public static readonly double OriginGraduationZ = ModelZMin;
 
-        public static readonly double AxisXGraduationY = -1.5;
-        public static readonly double AxisXGraduationZ = -1.3;
-        public static readonly double AxisYGraduationX = -1.5;
-        public static readonly double AxisYGraduationZ = -1;
-        public static readonly double AxisZGraduationX = -1.5;
-        public static readonly double AxisZGraduationY = -1;
+        /// <summary>
+        /// Coordinates that stay fixed along each row of graduations.
+        /// </summary>
+        public static readonly double AxisXGraduationY = ModelYMin - AxisGraduationOffset;
+        public static readonly double AxisXGraduationZ = ModelZMin - AxisXGraduationZOffset;
+        public static readonly double AxisYGraduationX = ModelXMin - AxisGraduationOffset;
+        public static readonly double AxisYGraduationZ = ModelZMin;
+        public static readonly double AxisZGraduationX = ModelXMin - AxisGraduationOffset;
+        public static readonly double AxisZGraduationY = ModelYMin;
         public static readonly double AxisZGraduationZOffset = 0.1;
 
         public const int D2ModelDrawingTime = 500;
